Checking an edited shader include reports only the first shader it breaks. If the edit breaks several, the player fixes one, checks again and only then learns of the next. One check should report the problems from every shader that brings the include in, with the same problem listed only once, so the full effect of an edit is clear before more work goes into it.

An include cannot be compiled alone, so the check inlines the new code into each shader that brings it in and compiles the results one after another. All of these compiles write into the one list, `found`, and the loop breaks as soon as that list is not empty. A sound include is therefore tried against every host, while a broken one is tried only up to the first host that objects. The result says that something is wrong but not how far it reaches, which is what someone changing shared shader code most needs to know.

Removing the break alone is not enough. A mistake inside the include itself tends to surface in every host that pulls it in, so the list would repeat one complaint many times over. `Problem` is a record struct of a line and a message, so two equal complaints compare equal without extra work. I give each host its own list and then carry over only what `found` does not hold yet. The alternative is to keep stopping early when a problem lies inside the include, but such a problem can still depend on the host, for instance through a clash with a name that only one of them declares, so stopping there could hide others.

Take an include that two hosts use, where the new code drops a function both call. Suppose the first host yields one problem and the second yields a different one. Today `found` ends with a count of 1 and the second host is never compiled; with the change the count is 2. Now take a typo that yields `Problem(3, "Unknown identifier")` in each of three hosts. Today the result holds that one entry after one compile. Afterwards it still holds one entry, but after three compiles.

That second case shows the cost: a failing include now takes as many compiles as a passing one. Each compile probably waits a frame, so a rejection arrives a little later, but never later than an acceptance of the same include would. Whether a check passes does not change, because `Ok` only asks whether the list is empty. Hosts are still visited in the same order and their problems appended in that order, so the first entry is the same as today, which matters to any code that quotes only that one. A repeat within a single host is folded too, which is harmless since both entries would read the same.

The comment above the loop says it runs until one host reports a problem, so it has to change, and the description of `CheckResult` should say where an include's problems come from. A test should pin down three things: two hosts with different problems both appear, in host order; an identical problem from several hosts appears once; and an include that breaks only the last host is still refused. The shader lab already takes its results from this check, so it should gain the fuller list without changes of its own, though how it lays out a longer list still has to be checked.

@@ -283,7 +283,8 @@
         }
 
         // An include is checked by compiling every shader that brings it in, with this code inlined in
-        // place of the include, until one of them reports a problem.
+        // place of the include. The rest are still compiled after one has reported a problem, so a
+        // single check covers every shader the code breaks.
         var found = new List<Problem>();
         foreach (var host in Entries)
         {
@@ -296,13 +297,11 @@
                     var inlined = Inline(text, name, code, out var at, out var length, 0);
                     if (at >= 0)
                     {
-                        await Compile(tree, inlined, found, at, length, host.Name);
-                        if (found.Count > 0)
-                        {
-                            // Stops at the first host with problems, so only that host's problems
-                            // are reported.
-                            break;
-                        }
+                        // Collected per host first, since a mistake in the include itself tends to
+                        // come back from every host.
+                        var inHost = new List<Problem>();
+                        await Compile(tree, inlined, inHost, at, length, host.Name);
+                        AddUnseen(found, inHost);
                     }
                 }
             }
@@ -596,6 +595,21 @@
         return shader;
     }
 
+    /// <summary>
+    /// Adds to <paramref name="found"/> the problems it does not hold yet, in the order they were
+    /// reported. Two problems are the same when both their line and their message are.
+    /// </summary>
+    private static void AddUnseen(List<Problem> found, List<Problem> problems)
+    {
+        foreach (var problem in problems)
+        {
+            if (!found.Contains(problem))
+            {
+                found.Add(problem);
+            }
+        }
+    }
+
     /// <summary>Routes the engine's log to a logger that collects shader compile problems.</summary>
     private static ShaderProblemLogger InstallLogger()
     {
@@ -611,7 +625,8 @@
 
     /// <summary>
     /// What was found wrong with it, if anything, and for a whole shader that checked, the compiled
-    /// shader itself.
+    /// shader itself. The problems of an include are those of every shader that brings it in, each
+    /// listed once.
     /// </summary>
     public sealed record CheckResult(IReadOnlyList<Problem> Problems, Shader? Preview)
     {
